The comments on GameClient's enums draw distinctions that code cannot ask about. They say which leaderboards have guilds as rows, which cost types are currencies the shop names, that activity 0 has no data, that -1 is an unknown field state, and that scene games run from 1 to 7. A caller holding such a number has to repeat the rule by hand, and can easily count a bound such as Max as a real value. Callers should be able to ask these questions of GameClient itself. All existing names and numbers must stay as they are.

The enums here carry more knowledge than their member lists show. The comment on the leaderboards says that 9 and 11 are the boards whose rows are guilds. The one on costs says which numbers the shop names, and the one on scene games says that types 1-7 index a list of screens. All of this is prose, so nothing in the present lines lets a caller ask for it. Whoever needs the rule reads the comment and writes the comparison again.

That matters because these values arrive as plain numbers. I know that the program casts raw integers to these types: UITextDialogPanel turns _type into an ECostType, and BattleTests passes EFS_OPENED to the core as an int. A C# cast accepts any integer, so having a value of the enum type proves nothing about its being a meaningful one. The check has to be made somewhere, and the best place is beside the numbering it depends on.

The obvious tool from the standard library is Enum.IsDefined, and I decide against it. It answers whether a number has a name, and several names here are not real values. Max only bounds the activity types, BILLBOARD_TYPE_COUNT is a count, EEquipIndex_MAX is the number of slots, and FIELD_OPEN_STATE_UNKNOW names a state the core does not know. All of them would pass. It fails the other way too: cost type 9 is a currency the shop knows, but it has no name in the enum, so IsDefined would reject it.

Extension methods would read nicely at the call site, but C# only allows them in a static, non-nested class, and GameClient is an abstract partial class. A separate class would take the rules away from the enums they describe. I therefore add public static methods to GameClient, each directly above the enum it concerns. Callers already write GameClient in front of the enum names, so the new calls look familiar.

Each method takes the enum type and not an int. A caller with a raw number casts it first, as is already done elsewhere, and the compiler then stops anyone from asking a leaderboard question about a cost type. With int parameters the methods would be slightly shorter to call, but that protection would be gone.

For activities there are two different questions. IsActivityType accepts everything from value 0 up to but not including Max. CanHaveActivityData also excludes value 0, which is a welfare page that ActivityMixSysManager keeps no data for. I choose the word "can" on purpose: the rule excludes one page, and it does not promise that data has arrived for any other activity. With value 0 the first answers true and the second false; with Max both answer false.

The leaderboards get the same split. IsBillBoard is a range test that stops before BILLBOARD_TYPE_COUNT. HasFamilyRows names the two guild boards. Board 10, the southern members, sits between them, so a range test from 9 to 11 would be wrong; two equality tests are right. For 9 and 11 the method answers true, and for 10 it answers false. Because the aliases share their targets' numbers, it does not matter which name a caller uses for a board.

A carnival task has a similar gap. The work is done both when the reward has been claimed and when it is waiting to be claimed, and those are TaskHadGetBonus and TaskHadComplish, which are not neighbours: TaskNotReady lies between them. IsCarnivalTaskFinished covers the pair, so a progress count built on it does not drop a task once its reward is claimed. A caller that wants only the claimable ones still compares with TaskHadComplish directly.

Cost types need a switch, since the shop's numbers have holes. The comment lists 1, 3, 4, 6, 7, 8 and also 9, relic fragments, for which there is no member. I write that case as a cast of 9 and explain it in the method's comment. Adding a member for it would also work, but it would put a new public name on a numbering that the core owns, and this question does not need one. Type 3 answers true; type 2, an item, and type 0, no price, answer false, as does 5.

For the equipment slots one range test is enough. IsEquipSlot accepts HeadSlot and everything below EEquipIndex_MAX, so 0 to 5 pass, while 6, the count, and any negative number fail. The several sets of slot names all share these six numbers, so the test holds whichever set a screen writes.

Field states deserve most care. IsFieldOpenStateKnown separates the core's states, 0 to 4, from -1 and from anything beyond them. CanChallengeField is true for ST_NO_OPEN_OPEN, ST_OPENED and ST_OPENED_FIRST, and false for the two states whose names end in CAN_NOT_CHALLENGE. I follow the member names here: the zero state starts with NO_OPEN, yet it is the newly open one, so a reader guessing from the prefix would get it wrong. For EFS_OPENED the answer is true, and for FIELD_OPEN_STATE_COMPLETE it is false.

I keep that last method narrow. It reads the state alone and says nothing about other conditions that a challenge probably has, such as a cost or a level. Its comment says so, because the name could otherwise be taken as full permission. Likewise, IsSceneObjGame only confirms that a type lies between 1 and 7. It does not turn the type into a list position, since how the list is indexed belongs to MiniGamesSys.

Compatibility is simple: no member, alias or number changes, so code that compiles against these enums gets the same values. GameClient is partial, and a method with the same name and parameter in another part would clash, so that still has to be checked by building the whole program. The opening comment describes only enums and the delegate, which would no longer be the full account, so I extend it to mention the tests on values.

Tests should pin the edges and the holes, not the easy middles. For each range that means the first value, the last one, the bound itself and -1. For the guild boards it means 9, 10 and 11, and for carnival tasks all four states. For the shop's currencies I would run 0 to 10 and expect true only for 1, 3, 4, 6, 7, 8 and 9. For fields, every state from -1 to 4 should be put to both methods, which also shows that an unknown state can never be challenged.

@@ -1,7 +1,26 @@
-// GameClient's nested enums and its log output delegate, as the code that uses them names them.
+// GameClient's nested enums and its log output delegate, as the code that uses them names them, and the
+// tests on the enums' values that tell real values from bounds and one group of values from another.
 public abstract partial class GameClient
 {
 	public delegate void ClientOutputFun(string text, int level);
+
+	/// <summary>
+	/// Whether the type is one of the activities: from 0 up to Max, which only bounds them and is none
+	/// itself.
+	/// </summary>
+	public static bool IsActivityType(ActivityType type)
+	{
+		return type >= ActivityType.ActivityType_DailyDiscount && type < ActivityType.Max;
+	}
+
+	/// <summary>
+	/// Whether ActivityMixSysManager can keep data for the type: any activity but value 0, the welfare
+	/// page that has none. It does not say that the data has arrived.
+	/// </summary>
+	public static bool CanHaveActivityData(ActivityType type)
+	{
+		return IsActivityType(type) && type != ActivityType.ActivityType_DailyDiscount;
+	}
 
 	/// <summary>
 	/// The activities of the welfare and activity screens, as the server and the activity tables number
@@ -182,6 +201,23 @@
 	}
 
 	/// <summary>
+	/// Whether the type is one of the leaderboards; BILLBOARD_TYPE_COUNT is their number and no board.
+	/// </summary>
+	public static bool IsBillBoard(EBillBoardType type)
+	{
+		return type >= EBillBoardType.BILLBOARD_TYPE_CHALLENGE && type < EBillBoardType.BILLBOARD_TYPE_COUNT;
+	}
+
+	/// <summary>
+	/// Whether the board's rows are guilds and not players: the guilds' power (9) and the southern
+	/// guilds (11). The southern members (10), between the two, are players.
+	/// </summary>
+	public static bool HasFamilyRows(EBillBoardType type)
+	{
+		return type == EBillBoardType.BILLBOARD_TYPE_FAMILY || type == EBillBoardType.BILLBOARD_TYPE_SOUTH_FAMILY;
+	}
+
+	/// <summary>
 	/// The leaderboards. The screen shows 0 when it is opened with no board named, so 0 is its first
 	/// tab, the arena's; 9 and 11 are the boards whose rows are guilds (the guilds' power, the southern
 	/// guilds); the others follow the order in which the screen fills the player's own row and the
@@ -293,6 +329,16 @@
 	}
 
 	/// <summary>
+	/// Whether the player has done what the carnival task asks, be its reward claimed already
+	/// (TaskHadGetBonus) or still to be claimed (TaskHadComplish). A task that is not ready or in
+	/// progress is not finished.
+	/// </summary>
+	public static bool IsCarnivalTaskFinished(ECarnivalTaskStatus status)
+	{
+		return status == ECarnivalTaskStatus.TaskHadGetBonus || status == ECarnivalTaskStatus.TaskHadComplish;
+	}
+
+	/// <summary>
 	/// A carnival task's state as the core hands it to both carnivals; the holiday carnival's names
 	/// stand for the states that the carnival's readers show the same way (claimed, not ready,
 	/// claimable with its red dots, in progress).
@@ -318,6 +364,28 @@
 		CLIENT_MIX,
 		MULTI,
 		ECM_SERVER = EClientMode_Online
+	}
+
+	/// <summary>
+	/// Whether the cost is paid in one of the currencies that the shop names (ShopSys.m_typeToName).
+	/// An item (2) and no price (0) are not currencies; 9, relic fragments, is one, though ECostType
+	/// has no name for it.
+	/// </summary>
+	public static bool IsShopCurrency(ECostType type)
+	{
+		switch (type)
+		{
+			case ECostType.Gold:
+			case ECostType.Diamond:
+			case ECostType.Pvpcredit:
+			case ECostType.ExpeditionCoin:
+			case ECostType.Pvpcoin:
+			case ECostType.ContributMoney:
+			case (ECostType)9:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
@@ -394,6 +462,15 @@
 	}
 
 	/// <summary>
+	/// Whether the index is one of a card's six equipment slots, 0 to 5; EEquipIndex_MAX and
+	/// MAX_PET_EQUIP_INDEX are their count (6) and no slot.
+	/// </summary>
+	public static bool IsEquipSlot(EEquipIndex index)
+	{
+		return index >= EEquipIndex.HeadSlot && index < EEquipIndex.EEquipIndex_MAX;
+	}
+
+	/// <summary>
 	/// A card's six equipment slots, under the names each caller writes (the info screen's slots,
 	/// the left panel's Equipment0-5, CardData's list ending in the ring); EEquipIndex_MAX and
 	/// MAX_PET_EQUIP_INDEX are the count, as the item bag's per-card block and the one-key loop read it.
@@ -424,6 +501,33 @@
 	}
 
 	/// <summary>
+	/// Whether the state is one that the core knows, 0 to 4; FIELD_OPEN_STATE_UNKNOW (-1) has a name
+	/// but is none of them.
+	/// </summary>
+	public static bool IsFieldOpenStateKnown(EFieldOpenState state)
+	{
+		return state >= EFieldOpenState.ST_NO_OPEN_OPEN && state <= EFieldOpenState.ST_NO_OPEN_CAN_NOT_CHALLENGE;
+	}
+
+	/// <summary>
+	/// Whether a field in this state can be challenged: newly open (ST_NO_OPEN_OPEN, whatever its name
+	/// begins with) or open, but not passed for good, not open or unknown. The state alone answers;
+	/// what else a challenge asks for is the caller's to check.
+	/// </summary>
+	public static bool CanChallengeField(EFieldOpenState state)
+	{
+		switch (state)
+		{
+			case EFieldOpenState.ST_NO_OPEN_OPEN:
+			case EFieldOpenState.ST_OPENED:
+			case EFieldOpenState.ST_OPENED_FIRST:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
 	/// A field's open state as getUserFieldData answers it. The campaign's nodes and letters read
 	/// it under the FIELD_OPEN_STATE_ and EFS_ names: newly open (active), open, passed for good
 	/// (complete), not open; -1 is a state the core does not know.
@@ -573,6 +677,15 @@
 	}
 
 	/// <summary>
+	/// Whether the type is one of the scene games that MiniGamesSys has a screen for, 1 to 7; 0 is no
+	/// game.
+	/// </summary>
+	public static bool IsSceneObjGame(ESceneObjGameType type)
+	{
+		return type >= ESceneObjGameType.SOGameType_ScissorsAndBrick && type <= ESceneObjGameType.SOGameType_DrunkKing;
+	}
+
+	/// <summary>
 	/// The scene games, numbered as MiniGamesSys takes them: types 1-7 index its list of screens
 	/// (rock-paper-scissors, guess the cup, borrowing arrows, the cat, the equip master, the quiz,
 	/// the cooking wine).
